The COM connector proxy does not reliably release what it starts. If the host fails to start after the plugin has loaded, Initialize throws but leaves the plugin loaded and the host built. If stopping the host fails during Dispose, the plugin is never unloaded and the host never disposed. Separately, the native caller's delegates can still be called after Dispose has returned, when the dispatch context may already be gone. Once Initialize fails or Dispose returns, nothing of the connector should keep running and no callback should reach native code.

Initialize builds the host, resolves the plugin manager, runs UpdateAsync so the plugin is in place, and only then calls _host.Start(). The try/catch covers UpdateAsync alone: on failure the host is disposed and nulled before the exception is rethrown. If _host.Start() throws, for example because a hosted service fails in its StartAsync, nothing catches it. The exception reaches the native caller while the plugin stays loaded, some hosted services may already be running, and _host keeps pointing at a half-started host. A native caller that sees Initialize fail will most likely treat the object as dead and never call Dispose, so all of this leaks for the life of the process.

Dispose has the same weakness in another form. It runs StopAsync, then UnloadAsync, then _host.Dispose(), then nulls _host, all in a straight line. If StopAsync throws, the plugin is not unloaded, the host is not disposed, and _host stays non-null. One failed step throws away the rest of the teardown.

The third gap is the native delegates. DispatchSender calls _onMessageReceived and _onReconnect with the raw _dispatchContext whenever the adapter asks. Nothing stops the adapter, or a plugin thread that is still finishing, from doing that after Dispose returns. At that point the native side has every reason to have freed whatever dispatchContext points to. Dispose also does not wait for a callback that is already running on another thread, so such a callback can still be inside native code after Dispose has returned.

These three problems share one purpose, and I want to fix them together: after Initialize fails or Dispose returns, the connector is fully torn down and the native delegates are never invoked again. So I am moving the teardown into one private Shutdown routine that both paths use. It takes the host and the dispatch sender out of their fields first, clearing the fields, and then runs every step even when an earlier step fails. It collects the exceptions and returns them. A small Attempt helper runs one step and records what it throws. The order stays as it is today: stop the host, then unload the plugin, then dispose the host. I keep the existing comment explaining why the host stops first. Detaching the dispatch sender comes last, so dispatches raised while the plugin shuts down still reach the caller, whose context is alive until Dispose returns, and none arrive afterwards.

Shutdown takes a pluginLoaded flag. When UpdateAsync fails, the current code only disposes the host. It does not stop it, because it was never started, and it does not unload, because UpdateAsync is what failed. I keep exactly that with pluginLoaded false. When Start fails, the plugin is loaded and part of the host may be running, so that path passes true and gets the full stop-unload-dispose sequence. Dispose also passes true. I considered always unloading, even after an UpdateAsync failure, but I have not checked how UnloadAsync behaves when nothing is loaded, and the task does not ask for that difference.

How errors surface matters because COM callers turn exceptions into HRESULTs. In both Initialize paths the original exception is rethrown with a bare throw, and cleanup failures are dropped. The cause of the failed initialization is what the caller needs, and today the catch block could even replace it with a failure from _host.Dispose(). Dispose rethrows a single cleanup exception through ExceptionDispatchInfo, so the common case keeps the same exception type and stack as today. When StopAsync alone fails, Dispose still throws StopAsync's exception, but the plugin has been unloaded and the host disposed by then. Only when several steps fail does it throw an AggregateException. This needs a using for System.Runtime.ExceptionServices. List, Action, Monitor and ThreadLocal come from the implicit usings the file already relies on for CancellationToken, Uri and IntPtr.

For the delegates, DispatchSender gains a Detach method and an in-flight counter guarded by a lock. Send and Reconnect enter through TryEnter, which returns false once the sender is detached; in that case the call silently does nothing. Otherwise the delegate runs inside try/finally, and Exit decrements the counter and pulses waiters. Detach sets the flag and waits under the monitor until no calls are running. I considered a simple volatile flag, but that only closes the window for new calls. A callback that checked the flag a moment before Dispose would still run into native code afterwards, which is exactly the case that matters.

Waiting brings a deadlock risk. A native caller could call Dispose from inside its own OnMessageReceived handler. Detach would then wait for a call on its own thread that can only finish after Detach returns. To avoid this, the sender tracks a per-thread call depth in a ThreadLocal, and Detach waits only until the active count drops to the number of calls on the current thread. I chose a per-instance ThreadLocal over a static ThreadStatic counter so that a callback from one proxy disposing a different proxy is counted correctly. One hazard remains that I cannot remove here: a plugin thread blocked inside a callback, waiting on the very thread that is running Dispose. That was already a hazard while StopAsync waits on hosted services, and it needs cooperation from the native side.

Two examples. First, suppose a hosted service throws InvalidOperationException during _host.Start(). Today Initialize throws that exception with the plugin loaded and _host set. Afterwards the caller gets the same InvalidOperationException, but the host has been stopped, the plugin unloaded, the host disposed and _host nulled, so a later Dispose returns at once. Second, suppose StopAsync throws during Dispose. Today UnloadAsync and _host.Dispose() never run and _host stays non-null. Afterwards the same exception propagates, but only after the unload and dispose have both been attempted. If UnloadAsync also failed, the caller gets an AggregateException holding both exceptions.

There are a few more edge cases. If StopAsync fails, the periodic plugin service may in principle still tick after the unload. That still beats leaving the plugin loaded and the host alive, and the host is disposed right afterwards. _pluginManager is deliberately not cleared, because Dispose does not clear it today and I do not want to change what a stray Register does. If Build throws, _dispatchSender is never assigned and nothing needs detaching. Because Shutdown clears _host before running any step, a second Dispose after a failed one returns immediately instead of repeating a half-done teardown.

A test should use a fake plugin manager and a hosted service that throws from StartAsync. It should assert that Initialize rethrows that exception, that UnloadAsync was called, and that a following Dispose does nothing. Another test should make StopAsync throw and check that UnloadAsync still runs and that the original exception comes out of Dispose. For the sender, one test should block a delegate on a second thread and check that Dispose does not return until the delegate finishes, and that Send after Dispose never reaches the delegate. A last test should call Dispose from inside the delegate and confirm that it returns rather than hanging.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -20,6 +21,7 @@
 	private readonly EndpointType _endpointType;
 	private IHost _host;
 	private IPluginManager _pluginManager;
+	private DispatchSender _dispatchSender;
 
 	protected ComConnectorProxy(EndpointType endpointType)
 	{
@@ -37,6 +39,7 @@
 			.ConfigureLogging(Startup.ConfigureLogging)
 			.ConfigureServices(services => Startup.ConfigureServices(services, proxyConfiguration, dispatchSender))
 			.Build();
+		_dispatchSender = dispatchSender;
 		// The plugin is in place before the host starts the periodic plugin service.
 		_pluginManager = _host.Services.GetRequiredService<IPluginManager>();
 		try
@@ -45,11 +48,19 @@
 		}
 		catch
 		{
-			_host.Dispose();
-			_host = null;
+			Shutdown(false);
 			throw;
 		}
-		_host.Start();
+		try
+		{
+			_host.Start();
+		}
+		catch
+		{
+			// Some hosted services may have started before the failure, and the plugin is loaded.
+			Shutdown(true);
+			throw;
+		}
 	}
 
 	public void Register()
@@ -75,21 +86,64 @@
 		{
 			return;
 		}
-		// The host stops first, so no timer tick loads a plugin again after it is unloaded.
-		_host.StopAsync().GetAwaiter().GetResult();
-		_pluginManager.UnloadAsync(CancellationToken.None).GetAwaiter().GetResult();
-		_host.Dispose();
+		var errors = Shutdown(true);
+		if (errors.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(errors[0]).Throw();
+		}
+		if (errors.Count > 1)
+		{
+			throw new AggregateException(errors);
+		}
+	}
+
+	/// <summary>
+	/// Tears down what Initialize built. Every step runs even when an earlier one fails, and the
+	/// native delegates are detached last, so once this returns they are never called again.
+	/// </summary>
+	private List<Exception> Shutdown(bool pluginLoaded)
+	{
+		var host = _host;
+		var dispatchSender = _dispatchSender;
 		_host = null;
+		_dispatchSender = null;
+		var errors = new List<Exception>();
+		if (pluginLoaded)
+		{
+			// The host stops first, so no timer tick loads a plugin again after it is unloaded.
+			Attempt(errors, () => host.StopAsync().GetAwaiter().GetResult());
+			Attempt(errors, () => _pluginManager.UnloadAsync(CancellationToken.None).GetAwaiter().GetResult());
+		}
+		Attempt(errors, host.Dispose);
+		dispatchSender.Detach();
+		return errors;
+	}
+
+	private static void Attempt(List<Exception> errors, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			errors.Add(e);
+		}
 	}
 
 	/// <summary>
-	/// Hands the adapter's messages and reconnect requests to the native caller's delegates.
+	/// Hands the adapter's messages and reconnect requests to the native caller's delegates until it is detached.
 	/// </summary>
 	private sealed class DispatchSender : IDispatchSender
 	{
 		private readonly OnMessageReceivedDelegate _onMessageReceived;
 		private readonly OnReconnectDelegate _onReconnect;
 		private readonly IntPtr _dispatchContext;
+		private readonly object _sync = new object();
+		// Calls running on the current thread, so a Detach from inside one does not wait for itself.
+		private readonly ThreadLocal<int> _callDepth = new ThreadLocal<int>();
+		private int _activeCalls;
+		private bool _detached;
 
 		public DispatchSender(OnMessageReceivedDelegate onMessageReceived, OnReconnectDelegate onReconnect, IntPtr dispatchContext)
 		{
@@ -100,12 +154,73 @@
 
 		public void Send(IMessage message)
 		{
-			_onMessageReceived(_dispatchContext, new ComMessage(message));
+			if (!TryEnter())
+			{
+				return;
+			}
+			try
+			{
+				_onMessageReceived(_dispatchContext, new ComMessage(message));
+			}
+			finally
+			{
+				Exit();
+			}
 		}
 
 		public void Reconnect()
 		{
-			_onReconnect(_dispatchContext);
+			if (!TryEnter())
+			{
+				return;
+			}
+			try
+			{
+				_onReconnect(_dispatchContext);
+			}
+			finally
+			{
+				Exit();
+			}
+		}
+
+		/// <summary>
+		/// Stops all further calls to the delegates and waits for calls still running on other threads.
+		/// </summary>
+		public void Detach()
+		{
+			lock (_sync)
+			{
+				_detached = true;
+				while (_activeCalls > _callDepth.Value)
+				{
+					Monitor.Wait(_sync);
+				}
+			}
+		}
+
+		private bool TryEnter()
+		{
+			lock (_sync)
+			{
+				if (_detached)
+				{
+					return false;
+				}
+				_activeCalls++;
+				_callDepth.Value++;
+				return true;
+			}
+		}
+
+		private void Exit()
+		{
+			lock (_sync)
+			{
+				_activeCalls--;
+				_callDepth.Value--;
+				Monitor.PulseAll(_sync);
+			}
 		}
 	}
 }
